AxisItemCache keeps three keyed caches: columns, rows and per-row cells. Each one repeats by hand the same handling for a dictionary that may be null, may be empty or may already hold the key. The copies differ in shape, so a change to those rules has to be made in many places, and a missed null check is an exception waiting to happen. Please put the handling for these three caches in one place. Existing members keep their signatures, and lookups, removals, clearing, the HasCached properties and re-caching must give the same results as today for every non-null key.

The class holds three dictionaries: columns, rows and cells. Each starts as null, is allocated by whichever caching method reaches it first, and goes back to null when its cache is cleared. That is a reasonable lifecycle, but the fields are bare Dictionary references, so every method that touches one has to remember that it may not exist. The cost is in the repetition, not in any single method.

The repetition shows up in three forms. The caching paths test for null, allocate if needed, and otherwise call ContainsKey followed by Remove so that a later Add cannot collide. The lookups set their out parameter to null, test the field and then call TryGetValue. The removals go through a HasCached property, then ContainsKey, then Remove. Columns, rows and cells each carry most of these forms, and CacheColumn has its own variant that goes through TryGetColumn and RemoveColumn before testing for null again.

Nothing here gives a wrong answer for a normal key as far as I can tell, so this is a restructuring and not a bug fix. The weakness is that the rule "a missing dictionary counts as empty" belongs to no one. Anyone adding a method, or changing how an entry is replaced, has to rediscover it and copy it correctly. If one copy forgets the null test, the failure only appears on a grid that has cached nothing yet or has just been cleared, which is easy to overlook.

I want one small private generic type, KeyedCache, nested in AxisItemCache, that owns the nullable dictionary and is the only code that knows it can be null. It needs five members: whether it has items, store with replacement, try to get, remove, and clear. The three fields become readonly instances of it, so the fields themselves are never null and the outer methods shrink to one call each.

The obvious alternative is to drop the lazy allocation and give each field a plain Dictionary created up front. That removes the null tests without a new type, but it changes a detail. TryGetColumn on a cache that was never filled returns false for any argument, null included, whereas TryGetValue on a real dictionary throws ArgumentNullException for a null key. Other code looks things up during grid work, possibly before anything is cached, and I do not want an early lookup to start throwing. Keeping the dictionary absent until the first store preserves that tolerance.

Clearing raises a similar point. Setting the reference to null lets the whole table go, while Dictionary.Clear keeps the allocated capacity. UltraPivotGrid calls ClearCache both with chosen flags and with all three set to true, so clearing is an ordinary part of the control's life. The new type's Clear therefore also sets its reference to null, and memory behaves as it does now.

The order of steps inside the column and row loops matters, and I keep it. The existing entry goes first, then ShouldSerialize is asked, and only then is the item stored. It would be tempting to fold this into a single call that takes the item and a flag, but the flag would then be evaluated before the old entry is dropped. If ShouldSerialize throws, or reads back into the cache, the result would differ. Two calls in the present order avoid that question altogether.

The same care applies to the per-row cells. Since Store replaces whatever is there, the explicit removal at the top of CacheCells looks redundant, but it is not. The walk over row.Cells happens between the removal and the store, and PivotGridCellsCollection itself uses the grid's AxisItemCache. Enumerating cells could therefore probably consult this very cache. Removing first means that the old snapshot for that row cannot be read while the new one is built, which is how it works today, so I keep the removal and say why in a comment.

Take a column with key "Sales" on a fresh cache that passes ShouldSerialize the first time and fails it the second. Under the present lines, the first pass allocates the dictionary and adds the column, so HasCachedColumns is true. The second pass finds the key, removes it and adds nothing, so HasCachedColumns is false and TryGetColumn("Sales") returns false with a null column. Under the new lines, the first pass removes nothing and stores the column, and the second removes it and stores nothing. Both the property and the lookup give those same answers.

For removal, take rows holding only "A". RemoveRow("B") passes the HasCachedRows test today, fails ContainsKey and returns false; RemoveRow("A") returns true, and a second RemoveRow("A") returns false because the dictionary is now empty. In the new type, Remove is HasItems combined with Dictionary.Remove, which already reports whether something was removed. The three calls again give false, true and false. After a clear, HasItems is false and the dictionary is never dereferenced.

CacheColumn stores under a key chosen by the caller and overwrites what is there. Today, caching a second column under "X" finds the first, removes it and adds the new one. Store assigns through the dictionary's indexer, so the second column is what TryGetColumn("X") returns afterwards. A null key still ends in ArgumentNullException there, because the indexer rejects it just as Add does.

There is one narrow difference, and it is confined to null keys. Today, a column or row that fails ShouldSerialize still causes an empty dictionary to be allocated, and after that a lookup with a null key throws. With the new type nothing is allocated until something is stored, so that lookup returns false. Likewise, re-caching an item whose Key is null against an empty cache no longer throws unless the item is actually to be stored. I consider that harmless, and no non-null key can observe it.

RowCellCache also creates its own dictionary on demand, and I leave it as it is. It is a single dictionary inside a class whose whole purpose is to wrap it, so its rules already live in one place. The file header and the comments on the columns field and the HasCached properties all talk about null dictionaries in the outer class, so they have to describe the new arrangement. The methods outside code relies on keep their names, parameters and return types.

Tests should pin the behaviour, not the new type. I would check a never-filled cache, a cleared cache and an emptied one: every lookup and removal returns false and the HasCached properties are false. Then re-caching: an item that no longer serializes disappears, and a second column under one key wins. Clearing with only one flag set should leave the other two caches readable. Finally, caching a row's cells twice should return the second RowCellCache, and a row cached with no serializable cells should still be found by TryGetRowCellCache.

@@ -3,8 +3,8 @@
  * key later. CacheItems walks the column and row collections and stores each item under its Key
  * when its ShouldSerialize returns true. For rows whose ShouldSerializeCells returns true, it also
  * builds a RowCellCache of that row's serializable cells, keyed by column key. The three
- * dictionaries are created lazily and set back to null by ClearCache, so every lookup and every
- * HasCached property treats a null dictionary as empty. Caching again under an existing key
+ * caches are KeyedCache instances: each creates its dictionary lazily, drops it when cleared and
+ * treats a missing dictionary as empty. Caching again under an existing key
  * replaces the earlier entry rather than throwing.
  */
 using System.Collections.Generic;
@@ -20,28 +20,28 @@
             #region AxisItemCache Fields
 
             /// <summary>
-            /// Columns keyed by their Key. Null until the first non-null column is cached, and null
-            /// again after ClearCache.
-            /// </summary>
-            Dictionary<string, PivotGridColumn> columns;
-            Dictionary<string, PivotGridRow> rows;
+            /// Columns keyed by their Key, or by the key given to CacheColumn. The field is never
+            /// null; KeyedCache deals with the dictionary not existing yet.
+            /// </summary>
+            readonly KeyedCache<PivotGridColumn> columns = new KeyedCache<PivotGridColumn>();
+            readonly KeyedCache<PivotGridRow> rows = new KeyedCache<PivotGridRow>();
             /// <summary>
             /// Per-row cell caches keyed by row Key. Each value holds that row's cells keyed by
             /// column Key, so a cell lookup takes two dictionary hits.
             /// </summary>
-            Dictionary<string, RowCellCache> cells;
+            readonly KeyedCache<RowCellCache> cells = new KeyedCache<RowCellCache>();
 
             #endregion // AxisItemCache Fields
 
             #region AxisItemCache Properties
 
             /// <summary>
-            /// False both when the dictionary is null (never created or cleared) and when it exists
-            /// but is empty. The Remove methods rely on this to skip null dictionaries.
-            /// </summary>
-            public bool HasCachedColumns { get { return columns != null && columns.Count > 0; } }
-            public bool HasCachedRows { get { return rows != null && rows.Count > 0; } }
-            public bool HasCachedCells { get { return cells != null && cells.Count > 0; } }
+            /// False both when nothing has been stored (never filled or cleared) and when every
+            /// stored entry has been removed again.
+            /// </summary>
+            public bool HasCachedColumns { get { return columns.HasItems; } }
+            public bool HasCachedRows { get { return rows.HasItems; } }
+            public bool HasCachedCells { get { return cells.HasItems; } }
 
             #endregion AxisItemCache Properties
 
@@ -64,22 +64,14 @@
                     if (column != null)
                     {
                         string key = column.Key;
-                        if (this.columns == null)
-                        {
-                            this.columns = new Dictionary<string, PivotGridColumn>();
-                        }
-                        else if (this.columns.ContainsKey(key))
-                        {
-                            // Any existing entry under the same key is removed before the
-                            // ShouldSerialize check. A column cached again that no longer passes
-                            // the check therefore leaves no stale entry, and the later Add cannot
-                            // throw on a duplicate key.
-                            this.columns.Remove(key);
-                        }
+                        // Any existing entry under the same key is removed before the
+                        // ShouldSerialize check. A column cached again that no longer passes
+                        // the check therefore leaves no stale entry.
+                        this.columns.Remove(key);
 
                         if (column.ShouldSerialize())
                         {
-                            this.columns.Add(key, column);
+                            this.columns.Store(key, column);
                         }
                     }
                 }
@@ -94,18 +86,11 @@
                     if (row != null)
                     {
                         string key = row.Key;
-                        if (this.rows == null)
-                        {
-                            this.rows = new Dictionary<string, PivotGridRow>();
-                        }
-                        else if (this.rows.ContainsKey(key))
-                        {
-                            this.rows.Remove(key);
-                        }
+                        this.rows.Remove(key);
 
                         if (row.ShouldSerialize())
                         {
-                            this.rows.Add(key, row);
+                            this.rows.Store(key, row);
                         }
 
                         // The cell check is independent of the row check. A row that is not itself
@@ -128,14 +113,9 @@
             {
                 PivotGridCellsCollection cells = row.Cells;
                 string key = row.Key;
-                if (this.cells == null)
-                {
-                    this.cells = new Dictionary<string, RowCellCache>();
-                }
-                else if (this.cells.ContainsKey(key))
-                {
-                    this.cells.Remove(key);
-                }
+                // Removed before the walk, not just replaced after it, so that the old snapshot
+                // of this row cannot be read while the new one is being built.
+                this.cells.Remove(key);
 
                 RowCellCache sorter = new RowCellCache();
                 foreach (PivotGridCell cell in cells)
@@ -146,7 +126,7 @@
                     }
                 }
 
-                this.cells.Add(key, sorter);
+                this.cells.Store(key, sorter);
             }
 
             /// <summary>
@@ -155,16 +135,7 @@
             /// </summary>
             public void CacheColumn(string key, PivotGridColumn column)
             {
-                PivotGridColumn existing = null;
-                if (TryGetColumn(key, out existing))
-                {
-                    RemoveColumn(key);
-                }
-                if (columns == null)
-                {
-                    columns = new Dictionary<string, PivotGridColumn>();
-                }
-                columns.Add(key, column);
+                columns.Store(key, column);
             }
 
             /// <summary>
@@ -189,49 +160,34 @@
 
             void ClearColumnCache()
             {
-                columns = null;
+                columns.Clear();
             }
 
             void ClearRowCache()
             {
-                rows = null;
+                rows.Clear();
             }
 
             void ClearCellCache()
             {
-                cells = null;
+                cells.Clear();
             }
 
             #region ICached Methods
 
             public bool TryGetColumn(string key, out PivotGridColumn column)
             {
-                column = null;
-                if (columns == null)
-                {
-                    return false;
-                }
-                return columns.TryGetValue(key, out column);
+                return columns.TryGet(key, out column);
             }
 
             public bool TryGetRow(string key, out PivotGridRow row)
             {
-                row = null;
-                if (rows == null)
-                {
-                    return false;
-                }
-                return rows.TryGetValue(key, out row);
+                return rows.TryGet(key, out row);
             }
 
             public bool TryGetRowCellCache(string rowKey, out RowCellCache cache)
             {
-                cache = null;
-                if (cells == null)
-                {
-                    return false;
-                }
-                return cells.TryGetValue(rowKey, out cache);
+                return cells.TryGet(rowKey, out cache);
             }
 
             /// <summary>
@@ -263,26 +219,12 @@
             /// </summary>
             internal bool RemoveRow(string key)
             {
-                if (!HasCachedRows)
-                    return false;
-
-                if (!rows.ContainsKey(key))
-                    return false;
-
-                rows.Remove(key);
-                return true;
+                return rows.Remove(key);
             }
 
             internal bool RemoveColumn(string key)
             {
-                if (!HasCachedColumns)
-                    return false;
-
-                if (!columns.ContainsKey(key))
-                    return false;
-
-                columns.Remove(key);
-                return true;
+                return columns.Remove(key);
             }
 
             /// <summary>
@@ -302,6 +244,52 @@
             }
 
             #endregion // Internal Remove Methods
+
+            #region KeyedCache Class
+
+            /// <summary>
+            /// One string-keyed cache. The dictionary is created by the first Store and dropped by
+            /// Clear; while it does not exist, every member treats the cache as empty.
+            /// </summary>
+            class KeyedCache<T> where T : class
+            {
+                Dictionary<string, T> items;
+
+                public bool HasItems { get { return items != null && items.Count > 0; } }
+
+                /// <summary>
+                /// Stores the item and replaces any earlier entry under the same key.
+                /// </summary>
+                public void Store(string key, T item)
+                {
+                    if (items == null)
+                    {
+                        items = new Dictionary<string, T>();
+                    }
+                    items[key] = item;
+                }
+
+                public bool TryGet(string key, out T item)
+                {
+                    item = null;
+                    return items != null && items.TryGetValue(key, out item);
+                }
+
+                /// <summary>
+                /// Returns true only when an entry was actually removed.
+                /// </summary>
+                public bool Remove(string key)
+                {
+                    return HasItems && items.Remove(key);
+                }
+
+                public void Clear()
+                {
+                    items = null;
+                }
+            }
+
+            #endregion // KeyedCache Class
 
             #region RowCellCache Class
 
